Every relation the API returns for a contact, provided it has an Id, is turned into a relationship packet. Someone running an extract can only take all related contacts or none. Some relation types are noise in the target system, and today they have to be cleaned up after the migration.

Let whoever sets up the agent optionally name relation types to leave out. Matching should ignore letter case, and relations without a type should be excludable under the "(missing)" role they already get. When nothing is named, the extract must stay as it is now.

Today the only thing that decides whether a relation survives is `Where(x => x.Id.HasValue)`. Around it sits `Include_ContactRelatedContact.IsEnabled()`, which switches the whole feature on or off. Between those two there is no middle ground: if related contacts are wanted at all, every relation with an Id goes into the loop, whatever its `RelationType` says. The type is read only afterwards, to become the role text. So the information needed for a finer choice is already in hand, and nothing uses it to choose.

I want an optional list of excluded types on the agent itself, next to `Include_ContactRelatedContact` and `Cache`. Those two are `required`, but the new property must not be, because any code that creates the agent today would stop compiling. It gets an empty default instead. An exclusion list suits that default better than an inclusion list: empty naturally means that nothing is left out, whereas an empty inclusion list would need a special rule saying that it really means everything.

The filter belongs in the same chain as the Id check, not as a `continue` inside the loop. The array then holds exactly the relations that are to become packets, and no child id or frame is prepared for one that is going to be thrown away. The API call itself stays, since the types are known only once `ListAllAsync` has answered. The setting therefore reduces output, not web requests, and `Maximum_Concurrent_Items` has no reason to change.

Relations with no type need a decision. The current code gives them the role "(missing)", and that is the text a user sees in the result, so it is the natural word to put in the list when they are unwanted. For that to hold, the filter and the role have to derive the text in the same way. I move the fallback into one small helper that both use, and give the literal a name that the setup code can refer to. The role written for a relation that is kept does not change.

Comparison ignores case, using `StringComparer.OrdinalIgnoreCase`. The type is probably free text or a label maintained by users in the source system, so "spouse" and "Spouse" should count as the same thing. I pass the comparer at the point of comparison and type the property as a plain read-only collection. Had I asked for a hash set, the result would depend on which comparer the creator happened to build it with. The list will be short, so a linear search is fine. I do not trim whitespace or support patterns; an entry has to match the whole type.

Take a contact with three relations: Id 11 of type "Spouse", Id 12 with a null type and Id 13 of type "employer". Under the present lines all three enter the loop, with `sRelationType` being "Spouse", "(missing)" and "employer". With "Employer" and "(missing)" excluded, only Id 11 remains and its role is still "Spouse". With the list left empty, all three go through with the same three roles and in the same order as now. A fourth relation without an Id is dropped in either case.

Two limits are worth knowing. An entry that matches no type has no effect and raises no complaint, so a typo shows up only in the output. Also, the same link may well be listed from the other contact's side under a different type, such as "Employee" against "Employer"; in that case both names have to be excluded. I would not try to guess such pairs here. It also has to be checked how the agent is created, in case its properties are filled by a container that needs to be told about the new one.

A test should pin down four things: an empty list keeps every relation that has an Id, an entry in different letter case still excludes, "(missing)" excludes only relations whose type is null or literally that text, and excluding one type leaves the roles of the others untouched. The opening comment promises one packet per relation, so it needs a sentence about the exception.

@@ -2,7 +2,9 @@
  * Turns the related-contact links of each cached contact summary into relationship packets.
  * GetItemsAsync streams summaries straight from the contact cache. For each one, ConvertItemAsync
  * fetches the contact's relations from the API and yields one parent/child packet per relation,
- * both ends pointing at the contact packet table.
+ * both ends pointing at the contact packet table. Relations whose type is named in
+ * Excluded_RelationTypes are left out; that list is empty by default, so nothing is left out
+ * unless the agent is set up to do so.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -17,6 +19,18 @@
 
 	public required Include_ContactRelatedContact Include_ContactRelatedContact { protected get; init; }
 	public required ContactSummaryApiCache Cache { protected get; init; }
+
+	/// <summary>
+	/// The role given to a relation that has no type. It can also be named in
+	/// <see cref="Excluded_RelationTypes"/> to leave such relations out.
+	/// </summary>
+	public const string Missing_RelationType = "(missing)";
+
+	/// <summary>
+	/// Relation types that get no packet. An entry must match the whole type, ignoring case.
+	/// Empty by default, which keeps every type.
+	/// </summary>
+	public IReadOnlyCollection<string> Excluded_RelationTypes { protected get; init; } = ImmutableArray<string>.Empty;
 
 	/// <summary>
 	/// Each item makes an API call for its relations, so item concurrency is capped at the
@@ -34,15 +48,19 @@
 
 		if (Include_ContactRelatedContact.IsEnabled()) {
 			// A null API result becomes an empty list, and relations without an Id are dropped
-			// because that Id is part of the packet id built below.
-			ImmutableArray<ContactRelationJson> aj = (await AgentContext.ApiClient.ContactRelation.ListAllAsync(Header.Id)).EmptyIfNull().Where(x => x.Id.HasValue).ToImmutableArray();
+			// because that Id is part of the packet id built below. Relations of an excluded type
+			// are dropped here too, so that no packet is prepared for them.
+			ImmutableArray<ContactRelationJson> aj = (await AgentContext.ApiClient.ContactRelation.ListAllAsync(Header.Id)).EmptyIfNull()
+				.Where(x => x.Id.HasValue)
+				.Where(x => !IsExcludedRelation(x))
+				.ToImmutableArray();
 			foreach (ContactRelationJson Relation in aj) {
 
 				string sChild = AgentHelpers.GetContactId(Relation.Contact?.Id);
 
 				// The role falls back to "(missing)" so the child end always carries a non-null
-				// role.
-				string sRelationType = Relation.RelationType ?? "(missing)";
+				// role. The exclusion above compares this same text.
+				string sRelationType = GetRelationType(Relation);
 				Frame<ContactRelatedEntityPacket> oFrame = new();
 				// The packet id is built from both the parent contact id and the relation id.
 				oFrame.Original.Id = AgentHelpers.GetContactRelatedContactId(Header.Id, Relation.Id);
@@ -62,6 +80,15 @@
 
 	}
 
+	private static string GetRelationType(ContactRelationJson Relation) => Relation.RelationType ?? Missing_RelationType;
+
+	/// <summary>
+	/// The comparer is passed here so that the result does not depend on the kind of collection
+	/// the agent was set up with.
+	/// </summary>
+	private bool IsExcludedRelation(ContactRelationJson Relation) =>
+		Excluded_RelationTypes.Contains(GetRelationType(Relation), StringComparer.OrdinalIgnoreCase);
+
 	protected override IAsyncEnumerable<ContactSummaryJson> GetItemsAsync(CancellationToken Token) => Cache;
 
 }
